When a user opens the access page of a call list that they may not edit, Save is simply greyed out and nothing says why. It looks the same as a fault or a page that is still loading. The page should tell the user plainly, above the policy editor, that the list is open for viewing only because they lack the right to change it. The text should be translatable with a Russian fallback, and stay readable in a narrow window. Users who can save, and a page with no list set, should see no message and lose no space.

The ListInfo setter already works out everything needed here. It computes hasPrivilege, which is true for a just created list or for a user whose privileges contain PrivilegeId_CalllistEdit, and passes it to ChangeButtonEnable for BUTTON_SAVE. That is its only visible effect, so the user gets a disabled button and no reason for it. The reason is known at that moment and is thrown away.

False in hasPrivilege covers two situations, though. Either there is a list and the user may not edit it, or there is no list at all because m_ListInfo is null. A message about missing rights is right only in the first case. With null it would be an invented explanation, so I need a slightly narrower condition than the negation of hasPrivilege: the list is not null and hasPrivilege is false.

For showing it, I prefer a plain label docked at the top of the page. A message box would interrupt everyone who only came to look, and would come back on each assignment of ListInfo. Changing the caption of the Save button would squeeze an explanation into a space meant for one word. A strip above the editor is there as long as the state lasts and asks for no click.

I create the label in the constructor, after InitializeComponent has run, since the body of that method belongs to the form designer. The constructor already assigns colour groups to the children by hand, so it is a natural home. Docking order matters: WinForms lays out docked siblings from the last in the Controls collection to the first. A label added at the end claims its strip at the top before any control placed earlier in the collection, so the editor, which fills the remaining area, ends up below it and not underneath it.

The label starts with Visible set to false, and a hidden docked control takes no room. So a user with the edit right sees the same page as today. I only ever assign Visible and never read it back, because the getter also reports false when a parent is hidden, and this page may well receive its list before it is shown.

The text goes through Lang.Get with a Russian fallback, under a key built from the existing m_LangPref prefix. The new key has to be added to the language table for other languages; until then the fallback should be what appears. Because translations differ in length, a fixed one-line strip is risky: a long sentence in a narrow pane would be cut off exactly where it explains something. I also turn UseMnemonic off, so that an ampersand in a translation is printed as it is.

To keep the whole text readable I override OnLayout and set the label height from GetPreferredSize for the available width before calling the base method. Doing it there means the docking pass that follows already uses the right height. Reacting to the label's own size change would alter it in the middle of the parent's layout, which is harder to reason about. Layout can also run while the control is still being built, before the label exists, so the override has to tolerate a null field. It also leaves the height alone when the page is no wider than the label's padding, since no sensible measurement is possible then.

Two examples make the outcome concrete. For an existing list with IsJustCreated false and no PrivilegeId_CalllistEdit, hasPrivilege is false: today Save is disabled and that is all, while afterwards Save is still disabled and the notice becomes visible. For ListInfo set to null, hasPrivilege is false as well and Save is disabled both before and after, but the notice stays hidden. As for height, if one line of text measures 13 pixels, the padding of 4 above and below gives 21, and the minimum of 24 applies; two such lines give 34, and the strip grows to that.

Nothing changes for the host. It creates the page with a colour group, assigns ListInfo and passes the list id to SetupObject, and all of that keeps its form. The computation of hasPrivilege and the call that enables Save stay as they are. Whether the policy editor also locks its own fields for such a user is a separate matter that still has to be checked; the notice makes no claim about individual fields.

A test should pin the three states of the setter: a null list, an editable list and a list without the right, with the notice showing only for the last. It should also go from a list without the right to an editable one on the same page, because the page may be reused and the notice must disappear again. A last check is to narrow a shown page until the text wraps and confirm that the strip grows and the editor begins below it.

@@ -2,7 +2,8 @@
  * A user control that stacks a policy editor above a bottom button bar with Save (F2) and Cancel
  * (Esc). It hands show, hide, header, setup, prepare, update and save calls straight to the policy
  * editor. Bar presses raise SaveClick or CancelClick with null sender and arguments. Setting
- * ListInfo decides whether Save is enabled.
+ * ListInfo decides whether Save is enabled, and whether a notice above the editor tells the user
+ * that the list is open for viewing only.
  */
 namespace galriTra.CallCenter.Lists
 {
@@ -30,6 +31,12 @@
 		private string m_LangPref="cli.modules.cc.lists.";
 		private PolicyPage policyControl;
 
+		/// <summary>
+		/// Strip above the policy editor, shown when the user may not edit the list.
+		/// </summary>
+		private System.Windows.Forms.Label readOnlyNotice;
+		private const int NOTICE_MIN_HEIGHT = 24;
+
 		#region GUI EVENTS
 
 		public event EventHandler SaveClick;
@@ -60,6 +67,24 @@
 		  m_ColorGroup=colorgroup;
 		  buttonBar.ColorGroup=m_ColorGroup;
 		  policyControl.ColorGroup=m_ColorGroup;
+
+		  #region read-only notice
+		  // Built here because InitializeComponent belongs to the designer. It is added last, so it
+		  // is docked before the policy editor fills the remaining area.
+		  cap=lanvaria.Objects.Lang.Get(m_LangPref+"access.readonly","Только просмотр: у вас нет прав на изменение этого списка");
+		  readOnlyNotice=new System.Windows.Forms.Label();
+		  readOnlyNotice.Name="readOnlyNotice";
+		  readOnlyNotice.Text=cap;
+		  readOnlyNotice.UseMnemonic=false;
+		  readOnlyNotice.BackColor=System.Drawing.SystemColors.Info;
+		  readOnlyNotice.ForeColor=System.Drawing.SystemColors.InfoText;
+		  readOnlyNotice.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+		  readOnlyNotice.Padding=new System.Windows.Forms.Padding(8, 4, 8, 4);
+		  readOnlyNotice.Height=NOTICE_MIN_HEIGHT;
+		  readOnlyNotice.Dock=System.Windows.Forms.DockStyle.Top;
+		  readOnlyNotice.Visible=false;
+		  this.Controls.Add(readOnlyNotice);
+		  #endregion
 
 		}
 		#endregion
@@ -153,6 +178,27 @@
 
 		#endregion
 
+		#region READ-ONLY NOTICE
+		/// <summary>
+		/// Fits the notice height to its wrapped text before the children are docked, so that a
+		/// long translation stays readable on a narrow page.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Layout can run before the constructor has created the notice.
+			if (readOnlyNotice != null)
+			{
+				int width = this.DisplayRectangle.Width;
+				if (width > readOnlyNotice.Padding.Horizontal)
+				{
+					int textHeight = readOnlyNotice.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+					readOnlyNotice.Height = Math.Max(NOTICE_MIN_HEIGHT, textHeight);
+				}
+			}
+			base.OnLayout(e);
+		}
+		#endregion
+
 		#region ACTIONS
 
 		public void ClientShow()
@@ -183,6 +229,9 @@
 				var hasPrivilege = m_ListInfo != null && (m_ListInfo.IsJustCreated || m_ListInfo.UserPrivileges.Contains(PolicyConstants.PrivilegeId_CalllistEdit));
 
 			    buttonBar.ChangeButtonEnable(BUTTON_SAVE, hasPrivilege);
+
+			    // The notice speaks of missing rights, so it stays hidden while no list is set.
+			    readOnlyNotice.Visible = m_ListInfo != null && !hasPrivilege;
 			}
 		}
 
